The Tarea table configuration repeats the same boilerplate for every column. Each property names itself twice, once in the selector and again in `nameof(Tarea.X).ToUpper()`, so a copy-paste slip could silently give a column the wrong name. The two foreign keys build their constraint names with the same hand-written pattern. The Extra comparer is also rebuilt inline inside a long conversion chain.

I want this to read as a plain list of what differs per column, with the naming rules stated once. The generated model must stay identical: same column names, constraint names, conversion and change-tracking comparison.

The `Configure` method maps eight properties of Tarea. Each one is configured by calling `entity.Property(e => e.X)` and then `.HasColumnName(nameof(Tarea.X).ToUpper())`. The rule that a column is its property name upper-cased is therefore written out eight times, and every time the property name appears twice. Nothing ties the lambda to the `nameof`. If someone copies the Nombre block to add a new column and changes only the selector, the new column silently takes the name NOMBRE. EF only complains if two properties collide on one column, and even then only at model build.

The two relationships have a smaller version of the same problem. Both build their constraint name as `$"{TABLA}_{nameof(X).ToUpper()}_FK"`, so the naming convention for foreign keys lives in two interpolated strings instead of one place.

The Extra property is the longest block. Most of its length is a `ValueComparer<Dictionary<string, string>?>` built inline from three lambdas. The comparer is stateless and uses neither `opciones` nor anything else on the instance. Only the two conversion lambdas need the injected serializer options, because they capture `opciones`.

For columns, I will add a small private helper that takes the entity builder and the property selector and returns the `PropertyBuilder<T>` with the column name already set. It reads the name from `Metadata.Name` of the property builder that `entity.Property` returns, instead of from a second `nameof`. For a CLR-mapped property that name is exactly what `nameof(Tarea.X)` yields today. The relational `HasColumnName` has a generic overload on `PropertyBuilder<TProperty>` that returns the same generic builder. So the rest of each chain (`HasMaxLength`, `IsUnicode`, `HasConversion<string>`, `ValueGeneratedOnAdd`, `IsRequired`) keeps compiling against the same type as now. The helper needs `Expression<Func<Tarea, T>>`, which means one new `System.Linq.Expressions` import.

I considered parsing the member name out of the expression body myself. Asking the builder is simpler and cannot disagree with what EF actually mapped. I also considered a loop over the entity's properties after configuring them. That would reach properties the current code never renames, such as PlanificacionCod and CategoriaCod, and would change their column names. Those columns may already exist in stored databases, so a per-call helper keeps the scope exactly as it is.

Similarly, I keep `ToUpper()` as it is rather than switching to `ToUpperInvariant()`. Under a culture with special casing rules the two can differ, and changing it would rename columns that saved data may rely on. That would be a behaviour change, not a refactor.

For the constraints, a second static helper takes the related entity's name and produces `PLN_TAREAS_<NAME>_FK`. The two `HasConstraintName` calls then pass `nameof(Planificacion)` and `nameof(Categoria)`. For Categoria, today's string is `$"{TABLA}_{nameof(Categoria).ToUpper()}_FK"`, which gives PLN_TAREAS_CATEGORIA_FK. The helper builds the same interpolation from "Categoria" and gives the same PLN_TAREAS_CATEGORIA_FK. Planificacion likewise stays PLN_TAREAS_PLANIFICACION_FK, so the comments above the relationships remain true.

The Extra comparer moves to a static readonly field, and the part of the Extra comment that explains equality, hashing and snapshots moves onto that field's summary. The three lambdas stay character for character, so the semantics do not move. Two dictionaries holding {"a":"1","b":"2"} inserted in the same order compare equal, both now and after. The same pairs inserted as b then a compare unequal in both versions, because `SequenceEqual` follows enumeration order. Null against null is equal; null against an empty dictionary is not. The conversion lambdas stay on the property, because they must close over the instance's `opciones`. The class summary's promise that the injected options govern every read and write of Extra still holds.

One edge to keep in mind: the field is static, so a single comparer instance is shared by every model built from this configuration. That is fine because it holds no state, and EF already caches the compiled model per context type. The comment on the Extra property is shortened to point at the field, so neither comment describes code that is no longer there.

Nothing public changes. `TABLA`, the constructor, `Controlador` and `Configure` keep their signatures, and the service registration attribute is untouched. The helpers are private. As an example, Cod still maps to COD, is generated on add and required. Imagen still maps to IMAGEN, non-Unicode and optional. Descripcion still maps to DESCRIPCION with a maximum length of 40 and allows null.

A test should build the ContextoPlanner model for SQLite and compare its metadata before and after. For every property of Tarea it should check table name, column name, max length, unicode flag and nullability. It should also check the key name PLN_TAREAS_PK, both foreign key constraint names with their delete behaviours, and that the Extra comparer treats equal-ordered dictionaries as equal and reordered ones as different. Generating a migration against the existing snapshot should produce an empty migration, which is the simplest proof that the stored schema is untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -28,6 +29,16 @@
     /// </summary>
     private readonly JsonSerializerOptions opciones;
 
+    /// <summary>
+    /// Lets change tracking see in-place edits of Extra: the snapshot is a copied dictionary, and
+    /// two values are equal only when both are null or both hold the same pairs in the same
+    /// enumeration order. The hash folds each key and value hash in order.
+    /// </summary>
+    private static readonly ValueComparer<Dictionary<string, string>?> comparadorDeExtra = new(
+        (e1, e2) => e1 == null && e2 == null || e1 != null && e2 != null && e1.SequenceEqual(e2),
+        c => c.Aggregate(0, (a, v) => HashCode.Combine(a, HashCode.Combine(v.Key.GetHashCode(), v.Value.GetHashCode()))),
+        c => c.ToDictionary(e => e.Key, e => e.Value));
+
     public override ControladorBD Controlador => ControladorBD.SqLite;
 
     public ConfiguracionDeTarea(JsonSerializerOptions p_opciones) => opciones = p_opciones;
@@ -43,58 +54,44 @@
 
         // Each column name is the property name upper-cased, so Cod becomes COD and renaming a
         // property renames its column. Cod is left to be generated when a row is added.
-        entity.Property(e => e.Cod)
-              .HasColumnName(nameof(Tarea.Cod).ToUpper())
+        Columna(entity, e => e.Cod)
               .ValueGeneratedOnAdd()
               .IsRequired();
 
         // Nombre is required, Unicode and limited to 40 characters. Descripcion below has the same
         // limit but may be null.
-        entity.Property(e => e.Nombre)
-              .HasColumnName(nameof(Tarea.Nombre).ToUpper())
+        Columna(entity, e => e.Nombre)
               .HasMaxLength(40)
               .IsUnicode()
               .IsRequired();
 
-        entity.Property(e => e.Descripcion)
-              .HasColumnName(nameof(Tarea.Descripcion).ToUpper())
+        Columna(entity, e => e.Descripcion)
               .HasMaxLength(40)
               .IsUnicode()
               .IsRequired(false);
 
         // Imagen has no length limit, is marked non-Unicode and may be null.
-        entity.Property(e => e.Imagen)
-              .HasColumnName(nameof(Tarea.Imagen).ToUpper())
+        Columna(entity, e => e.Imagen)
               .IsUnicode(false)
               .IsRequired(false);
 
-        entity.Property(e => e.Creacion)
-              .HasColumnName(nameof(Tarea.Creacion).ToUpper())
+        Columna(entity, e => e.Creacion)
               .IsRequired();
 
-        entity.Property(e => e.Plazo)
-              .HasColumnName(nameof(Tarea.Plazo).ToUpper())
+        Columna(entity, e => e.Plazo)
               .IsRequired(false);
 
-        entity.Property(e => e.Subcontratada)
-              .HasColumnName(nameof(Tarea.Subcontratada).ToUpper())
+        Columna(entity, e => e.Subcontratada)
               .IsRequired();
 
         // Extra is a string dictionary stored as one JSON text column, and null stays null in both
-        // directions. The comparer lets change tracking see in-place edits: the snapshot is a
-        // copied dictionary, and two values are equal only when both are null or both hold the
-        // same pairs in the same enumeration order. The hash folds each key and value hash in
-        // order.
-        entity.Property(e => e.Extra)
-              .HasColumnName(nameof(Tarea.Extra).ToUpper())
+        // directions. Change tracking compares it with comparadorDeExtra so in-place edits are seen.
+        Columna(entity, e => e.Extra)
               .IsUnicode()
               .HasConversion<string>(
                   e => e == null ? null : JsonSerializer.Serialize(e, opciones),
                   e => e == null ? null : JsonSerializer.Deserialize<Dictionary<string, string>>(e, opciones),
-                  new ValueComparer<Dictionary<string, string>?>(
-                      (e1, e2) => e1 == null && e2 == null || e1 != null && e2 != null && e1.SequenceEqual(e2),
-                      c => c.Aggregate(0, (a, v) => HashCode.Combine(a, HashCode.Combine(v.Key.GetHashCode(), v.Value.GetHashCode()))),
-                      c => c.ToDictionary(e => e.Key, e => e.Value)))
+                  comparadorDeExtra)
               .IsRequired(false);
 
         // Every task needs a Planificacion, and deleting one deletes its tasks. The constraint is
@@ -102,7 +99,7 @@
         entity.HasOne(e => e.Planificacion)
               .WithMany(e => e.Tareas)
               .HasForeignKey(e => e.PlanificacionCod)
-              .HasConstraintName($"{TABLA}_{nameof(Planificacion).ToUpper()}_FK")
+              .HasConstraintName(RestriccionHacia(nameof(Planificacion)))
               .OnDelete(DeleteBehavior.Cascade)
               .IsRequired();
 
@@ -111,8 +108,23 @@
         entity.HasOne(e => e.Categoria)
               .WithMany(e => e.Tareas)
               .HasForeignKey(e => e.CategoriaCod)
-              .HasConstraintName($"{TABLA}_{nameof(Categoria).ToUpper()}_FK")
+              .HasConstraintName(RestriccionHacia(nameof(Categoria)))
               .OnDelete(DeleteBehavior.NoAction)
               .IsRequired();
     }
+
+    /// <summary>
+    /// Maps a property of Tarea onto the column named as the property upper-cased.
+    /// </summary>
+    private static PropertyBuilder<TPropiedad> Columna<TPropiedad>(EntityTypeBuilder<Tarea> p_entity,
+                                                                   Expression<Func<Tarea, TPropiedad>> p_propiedad)
+    {
+        var propiedad = p_entity.Property(p_propiedad);
+        return propiedad.HasColumnName(propiedad.Metadata.Name.ToUpper());
+    }
+
+    /// <summary>
+    /// Names the foreign key constraint from this table to the given entity.
+    /// </summary>
+    private static string RestriccionHacia(string p_entidad) => $"{TABLA}_{p_entidad.ToUpper()}_FK";
 }
